Let the forge list its blueprints by ownership. The smithy data already marks which blueprints the player has in the bag, but a category can only be narrowed by part and type, so a screen that wants just the owned or just the missing ones has to sort them out itself. The position lookup ignores the type as well, so its index does not fit a narrowed list. Callers should be able to ask for either group, get a position that fits the same narrowing, and read how many blueprints of a category are owned out of its total. Existing calls must behave as they do today.

GetDataByType takes a kind, a type and a shop type, and the only test it makes on top of GetList is the type tag: type 0 passes everything, any other value must be one of the pieces of the comma-separated Type column. The IsHas flag that CompareData writes from the bag plays no part in it. So the data layer knows which blueprints the player owns but offers no way to ask for them, and a screen that wants only the missing ones has to walk the returned list and test the flag itself.

The lookup has a related gap. GetSmityhData builds its list with GetDataByType(kind, 0, 1), so the index it hands back counts every type in the kind. The forge screen fills its list with GetDataByType(_currentKind, CurrentType, 1), which is narrowed whenever CurrentType is not 0. An index from the wider list need not point at the same row there. If I add an ownership filter to the list alone, I only make that mismatch larger, so the lookup has to accept the same narrowing as the list.

I put the choice in a small nested enum, OwnFilter, with All, Has and NotHas. A bool cannot express three cases, and a nullable bool reads badly at a call site. Nesting it in SmithyData keeps the name from colliding with anything global. All comes first, so it is also the zero value, which suits the case where nobody asks for filtering.

The filter goes into GetDataByType as a trailing parameter that defaults to All, and GetSmityhData gains a type defaulting to 0 and the same ownership parameter after the ref index. Calls with three arguments keep compiling and get the same rows and the same index, because 0 and All are exactly the unfiltered case. I considered a separate method returning only owned entries, but then the type test would live in two places and the lookup would still need to know which list it searches. Filtering inside GetDataByType gives both methods one definition of what is in the list, and the order is untouched because entries are only skipped.

Take a kind with four smithy blueprints: ids 11, 12, 13 and 14, with types "1", "1,3", "3" and "3", where only 12 is owned. Asking for type 3 today gives 12, 13 and 14. Looking up id 13 today searches all four and sets index to 2, while in the type 3 list that blueprint sits at position 1. With the new parameters, type 3 plus NotHas lists 13 and 14, and the lookup for 13 gives 1 with type 3 alone and 0 with type 3 and NotHas. Without the extra arguments it still gives 2.

The tally belongs here too, since a filtered view naturally wants a line such as one of three. GetHasCount returns the owned number and gives the category total through an out parameter. Both come from one pass over one GetDataByType result, so they cannot disagree about which blueprints are being counted. For the example with type 3 it returns 1 with a total of 3. An empty category gives 0 and 0, and I leave any percentage to the caller so there is no division to guard here.

The flag is only as fresh as the last CompareData call. Before the first one, a fresh entry is probably unowned, since nothing in the loading step is meant to know about the bag, so Has would be empty and NotHas would be the whole category. The forge screen already calls CompareData(-1), so the flags are probably current by the time it lists anything, though the order of those calls still has to be checked when the screen starts using the filter. I do not want the listing to refresh the flags itself, because that would turn a plain read into a bag scan.

Ownership is also defined only for the smithy shop. The comment in CompareData says that only smithy-shop entries are touched, so for the arena and guild shops NotHas would return everything and Has nothing. Extending the marking to those shops would change flags that other screens may read, which goes beyond this need. I state the limit beside the enum and in CompareData instead, and the tally is fixed to shop type 1 so it cannot be asked a meaningless question.

One consequence deserves care in callers. When a missing blueprint is acquired and the flags are refreshed, it leaves the NotHas list, so looking it up there returns null and leaves index at its earlier value. That is the existing not-found behaviour, now reachable in one more way, and the comment in GetSmityhData should say that an id excluded by the filters counts as not found.

A test should pin the three-argument calls to their present rows and index, then check that Has and NotHas together make up the All list in the same relative order. It should check that the lookup index points at the same entry in the list built with the same arguments, that a filtered-out id yields null with index unchanged, and that the tally follows a flag as it flips.

@@ -1,15 +1,24 @@
 /*
  * Loads the smithy table once, in the singleton's constructor, into one list sorted by Id that
  * serves the smithy, arena exchange and guild shops. GetList filters that list by shop type and
- * part, and GetDataByType narrows the result by a type tag. GetSmityhData searches the smithy
- * shop's result for one entry and its index. CompareData writes an IsHas flag onto the shared
- * entries from the bag, and ClearAllData resets those flags.
+ * part, and GetDataByType narrows the result by a type tag and, on request, by ownership.
+ * GetSmityhData searches the smithy shop's result, narrowed the same way, for one entry and its
+ * index. GetHasCount tells how many blueprints of a category are owned. CompareData writes an
+ * IsHas flag onto the shared entries from the bag, and ClearAllData resets those flags.
  */
 using System.Collections.Generic;
 
 //铁匠铺、竞技场兑换、公会商店的静态数据
 public class SmithyData
 {
+	//按是否拥有筛选图纸, 依据是CompareData写入的IsHas, 只对铁匠铺有意义
+	public enum OwnFilter
+	{
+		All,	//不筛选
+		Has,	//只要已拥有的
+		NotHas	//只要未拥有的
+	}
+
 	public static SmithyData instance = null;
 	public static SmithyData Instance()
 	{
@@ -66,12 +75,16 @@
 		return result;
 	}
 
-	//铁匠铺中某分类的图纸, type为0时不区分类型
-	public List<SmithyStaticData> GetDataByType(int kind, int type, int shopType)
+	//铁匠铺中某分类的图纸, type为0时不区分类型, own为All时不区分是否拥有
+	public List<SmithyStaticData> GetDataByType(int kind, int type, int shopType, OwnFilter own = OwnFilter.All)
 	{
 		List<SmithyStaticData> result = new List<SmithyStaticData>();
 		foreach (SmithyStaticData data in GetList(kind, shopType))
 		{
+			if (!MatchOwn(data, own))
+			{
+				continue;
+			}
 			// The type column is split on commas and compared as whole pieces, so type 3 matches
 			// "1,3" but not "13".
 			if (type == 0 || TEStaticDataManger.getInstance().splitByStr(data.Type, ",").Contains(type.ToString()))
@@ -83,11 +96,12 @@
 	}
 
 	//找到某分类中的图纸和它在列表中的位置
-	public SmithyStaticData GetSmityhData(int kind, int id, ref int index)
+	public SmithyStaticData GetSmityhData(int kind, int id, ref int index, int type = 0, OwnFilter own = OwnFilter.All)
 	{
-		// Only the smithy shop (shopType 1) is searched, with no type filter. When the id is not
-		// found, null comes back and index keeps its value.
-		List<SmithyStaticData> list = GetDataByType(kind, 0, 1);
+		// Only the smithy shop (shopType 1) is searched. The index fits the list GetDataByType
+		// returns for the same kind, type and own; by default neither filter applies. When the id
+		// is not found or is filtered out, null comes back and index keeps its value.
+		List<SmithyStaticData> list = GetDataByType(kind, type, 1, own);
 		for (int i = 0; i < list.Count; i++)
 		{
 			if (list[i].Id == id)
@@ -97,6 +111,35 @@
 			}
 		}
 		return null;
+	}
+
+	//铁匠铺某分类中已拥有的图纸数量, total为该分类的图纸总数
+	public int GetHasCount(int kind, int type, out int total)
+	{
+		List<SmithyStaticData> list = GetDataByType(kind, type, 1);
+		total = list.Count;
+		int count = 0;
+		foreach (SmithyStaticData data in list)
+		{
+			if (MatchOwn(data, OwnFilter.Has))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static bool MatchOwn(SmithyStaticData data, OwnFilter own)
+	{
+		switch (own)
+		{
+			case OwnFilter.Has:
+				return data.IsHas;
+			case OwnFilter.NotHas:
+				return !data.IsHas;
+			default:
+				return true;
+		}
 	}
 
 	//对照背包, 标记玩家拥有的铁匠铺图纸; itemId为-1时全部
@@ -109,7 +152,8 @@
 				continue;
 			}
 			// Ownership comes from the item's part and ID looked up in the bag. Only smithy-shop
-			// entries are touched, and itemId -1 refreshes all of them.
+			// entries are touched, and itemId -1 refreshes all of them. OwnFilter therefore tells
+			// nothing about the arena and guild shops.
 			GoodsInfo goods = Local_Goods_Info.Manager().GetObj(data.Itemid);
 			data.IsHas = BagInfo.Manage().FindGoodsListByID(goods.Part, goods.ID).Count > 0;
 		}
